An alias row can hold values its table refuses: no item code, a code longer than the column, no alias text, or a quantity that is not a finite number. This shows up only as a database error on submit, without saying which row or field is wrong. Bound forms should be able to show these problems per field and for the whole row while it is edited. Inserts and updates of such a row should fail before it is written, with an InvalidOperationException listing every problem; deletes stay unaffected. Listeners must also learn when changing the linked inventory item changes Itemcode.

The class declares two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Both tell the outside world that something is changing, and neither says whether the result can be stored. The only statement about what can be stored sits in the mapping attributes, such as NVarChar(30) NOT NULL with CanBeNull = false on Itemcode. Those are strings and flags for LINQ to SQL, and a form bound to the row gets no readable answer from them.

So a bad row travels all the way to SQL Server before anyone objects. The server's complaint is about a statement, and when several aliases are submitted together the user has to work out which one is meant. If a row has two problems, they are likely to surface one after the other. I want the row itself to know its limits and to report all of them at once.

There are two moments when that knowledge is useful. While the user types, a bound grid or form wants a text per field, and System.ComponentModel, which this file already imports, has IDataErrorInfo for exactly that. At submission, LINQ to SQL looks for a method named OnValidate taking a ChangeAction on the entity type and calls it before writing the row. Both should answer from the same rules, so I put the rules in one private method and let both entry points call it.

The obvious alternative is to throw from the property setters. I reject it because the data context and binding code go through a row in steps: a new row has no code and no alias for a while, and that is a normal state, not an error. A setter that throws also cannot express that a value was never set at all. Reporting on demand and refusing only at submission fits the way the row is filled.

The interface members are explicit implementations. A public Error property would be picked up as an extra column by grids that generate their columns from public properties, and any such screen would change its layout. Explicit members stay reachable for binding code that asks for IDataErrorInfo and stay out of the property list. Grids that honour the interface automatically will start to show error marks on incomplete rows, which is the intended visible effect.

The width of the code needs care. NVarChar(30) limits the text to 30 characters, but SQL Server drops surplus trailing blanks when storing into such a column instead of refusing the value. A code of 30 letters followed by one space is therefore acceptable today, and a plain length comparison would turn it away. I measure the text after trimming trailing spaces, without altering the stored value. The constant sits directly above the mapping attribute so that whoever widens the column sees both numbers together.

Take a new row whose Itemcode is 34 letters long. With the present lines the class offers no opinion, and the 34 characters go to a column declared for 30. With the new lines the Itemcode entry reads "Itemcode has 34 characters; at most 30 can be stored." If the alias text is also null, the row's overall text has a second line, "Alias is missing.", and an insert throws an InvalidOperationException that starts with "New InventoryAlias row cannot be saved:" followed by both lines.

A valid counterexample matters just as much. A code of "A-100", an alias of "bolt" and quantities of 5, 0 and -2 give an empty text for every column, so the submission check returns without throwing. I deliberately leave negative quantities and empty strings alone, because neither breaks a NOT NULL or float column, and whether they make sense is a business question that this row should not settle silently. For quantities the only refusal is NaN or either infinity, which a SQL Server float cannot hold.

The linked inventory row complicates the code check. A parent can be assigned while its PartNumber is still empty and receive the number later, and then the key field in this row lags behind. LINQ to SQL probably copies the parent's key across by itself during submission, but a form asking in between would be told that the code is missing although the parent has one. So the check reads PartNumber from the parent when a parent is present and falls back to the row's own field otherwise.

That lookup must not cost a query. Reading Entity on an unloaded reference can trigger a deferred load, and a grid asks for error texts often. I therefore test HasLoadedOrAssignedValue first and only then touch Entity. An alias whose parent was loaded but does not exist has a null entity and still keeps its own text in the field, and the fallback judges that text instead of reporting it as missing.

The InventoryMOH setter is the other piece that has to move. It ends by raising PropertyChanged for InventoryMOH only, even though it has just written the key field directly; assigning null, for example, sets _Itemcode to null without a word about Itemcode. A bound field would keep showing the old code and, now, the old error text. I remember the code at the start of the setter and raise a second notification for Itemcode when it differs at the end. It comes after the existing one, so current listeners see the same first event, and relinking to a parent with the same code adds nothing.

Deletes have to pass untouched. A row being removed needs no valid contents, and blocking its removal would trap the user with the very row they want to get rid of. The submission check therefore acts only on Insert and Update. For an update the message carries the ID, while a new row is called new because its identity value does not exist yet.

Callers change in one respect: code that catches a database exception around SubmitChanges for these rows will now meet an InvalidOperationException instead. MasterDataContext exposes the table as Table<InventoryAliaMOH>, so rows reach submission through the ordinary route and the hook should apply without any change there. It still has to be checked that the live table really has the width the mapping declares; if it is wider, the constant would be stricter than the server.

Tests should pin the boundaries: 30 characters accepted, 31 refused, 30 plus trailing spaces accepted; null refused and the empty string accepted for both texts; NaN and both infinities refused for each quantity. A row linked to a parent whose PartNumber is filled in afterwards should report no code problem. Setting InventoryMOH to null on a row with a code should raise InventoryMOH and then Itemcode. Finally, submitting an invalid insert should throw with every problem listed, and deleting an invalid row should not be stopped by the check.

@@ -5,8 +5,14 @@
  * PropertyChanging, stores the value, then raises PropertyChanged, so the data context's change
  * tracking sees each edit. The InventoryMOH setter works with InventoryMOH's collection callbacks
  * to keep both sides of the link and the Itemcode key consistent. Once that link is loaded or
- * assigned, the key can only be changed through the link.
+ * assigned, the key can only be changed through the link. A link change that alters the key also
+ * raises PropertyChanged for Itemcode.
+ *
+ * The row also knows which values its table refuses. Bound controls read the problems through
+ * IDataErrorInfo, and OnValidate stops an insert or update while any problem remains.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,7 +20,7 @@
 namespace WM_Group_Orders
 {
     [Table(Name = "dbo.InventoryAlias")]
-    public class InventoryAliaMOH : INotifyPropertyChanging, INotifyPropertyChanged
+    public class InventoryAliaMOH : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private int _ID;
         private string _Itemcode;
@@ -52,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Width of the Itemcode column; has to match the NVarChar length in the mapping below.
+        /// </summary>
+        private const int ItemcodeWidth = 30;
+
         [Column(Storage = "_Itemcode", DbType = "NVarChar(30) NOT NULL", CanBeNull = false)]
         public string Itemcode
         {
@@ -73,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// An empty text can be stored, null cannot; null is reported as a problem of the row.
+        /// </summary>
         [Column(Storage = "_Alias", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Alias
         {
@@ -137,6 +151,8 @@
             {
                 // Keeps the previous parent so it can be unlinked after the reference is cleared.
                 InventoryMOH entity = this._InventoryMOH.Entity;
+                // Keeps the previous key so a change of it can be announced at the end.
+                string previousItemcode = this._Itemcode;
                 // Returns only if the same parent is already assigned; the
                 // HasLoadedOrAssignedValue test lets a first assignment, even of null, run through
                 // and mark the reference as assigned.
@@ -166,6 +182,10 @@
                 else
                     this._Itemcode = (string)null;
                 this.SendPropertyChanged(nameof (InventoryMOH));
+                // The key field was written directly above, so the Itemcode setter has not told
+                // anyone; controls bound to Itemcode need this to refresh text and problem.
+                if (this._Itemcode != previousItemcode)
+                    this.SendPropertyChanged(nameof (Itemcode));
             }
         }
 
@@ -190,6 +210,111 @@
             this.PropertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// All problems of the row, one per line; empty when the table can store it. Implemented
+        /// explicitly so that grids do not generate a column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string problem = this.DescribeProblem(columnName);
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => this.DescribeProblem(columnName);
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it before it writes
+        /// the row. A delete is let through, because a row being removed need not be storable.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+            string problems = ((IDataErrorInfo)this).Error;
+            if (problems.Length == 0)
+                return;
+            // A new row has no identity value yet, so only an existing row is named by its ID.
+            string row = action == ChangeAction.Insert ? "New InventoryAlias row" : $"InventoryAlias row {this._ID}";
+            throw new InvalidOperationException($"{row} cannot be saved:{Environment.NewLine}{problems}");
+        }
+
+        /// <summary>
+        /// Returns why the table would refuse the column's current value, or an empty text if it
+        /// would not or if the name is not one of the checked columns.
+        /// </summary>
+        private string DescribeProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof (Itemcode):
+                    return DescribeItemcode(this.GetEffectiveItemcode());
+                case nameof (Alias):
+                    return this._Alias == null ? "Alias is missing." : string.Empty;
+                case nameof (OnHandQty):
+                    return DescribeQuantity(columnName, this._OnHandQty);
+                case nameof (OnOrderQty):
+                    return DescribeQuantity(columnName, this._OnOrderQty);
+                case nameof (ConsOnHandQty):
+                    return DescribeQuantity(columnName, this._ConsOnHandQty);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetEffectiveItemcode()
+        {
+            // A parent may receive its PartNumber after it was linked, so its current value counts
+            // and not the copy in this row. The test comes first because reading Entity on an
+            // unloaded reference could run a query.
+            if (this._InventoryMOH.HasLoadedOrAssignedValue)
+            {
+                InventoryMOH parent = this._InventoryMOH.Entity;
+                if (parent != null)
+                    return parent.PartNumber;
+            }
+            return this._Itemcode;
+        }
+
+        private static string DescribeItemcode(string itemcode)
+        {
+            if (itemcode == null)
+                return "Itemcode is missing.";
+            // SQL Server drops surplus trailing blanks instead of refusing them.
+            int length = itemcode.TrimEnd(' ').Length;
+            if (length > ItemcodeWidth)
+                return $"Itemcode has {length} characters; at most {ItemcodeWidth} can be stored.";
+            return string.Empty;
+        }
+
+        private static string DescribeQuantity(string columnName, double quantity)
+        {
+            // A float column holds any finite number, negative ones included.
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                return $"{columnName} is not a finite number.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The columns that can hold a value the table refuses, in the order of reporting.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            nameof (Itemcode),
+            nameof (Alias),
+            nameof (OnHandQty),
+            nameof (OnOrderQty),
+            nameof (ConsOnHandQty)
+        };
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
     }
 }
